The alliance strengthen window writes the experience pool and the player's own points the instant they change, so after adding experience the numbers simply jump and it is easy to miss what was spent. When either value changes while the window is open, its labels should count smoothly from the number on screen to the new one in well under a second, with the length adjustable in the inspector. Opening the window must still show the current numbers at once, the pool maximum and ceiling should keep updating immediately, and the final texts must be unchanged.

At present UpdateInfo does everything in one go. It asks AlliancePropManager for the pool maximum, the pool and the ceiling, turns each into a string and assigns it to a label, then does the same with the member's points. Both OnAllPropChange and AlliancePropDataReady call it in the same way, so the first fill of the window and a later change are treated alike. No earlier number is kept anywhere in it, which is why the labels can only jump.

That matters most after a click on one of the bars. The bar goes through ClickLock before it acts, and an accepted click probably ends in OnAlliancePropExpChange once the new values are in. At that moment the pool and the player's points both change in a single frame. A player who is looking at the bar sees different numbers afterwards but nothing that says they moved, or in which direction.

Take a pool of 1000 under a ceiling of 5000, with the player on 80 points, and a change that takes them to 1500 and 30. Under the present lines CurLeftTx goes from "1000" to "1500", CeilLeftTx from "1000/5000" to "1500/5000" and MyLeftProp from "80" to "30", all inside the one event call. With a roll of 0.6 seconds, halfway through, the labels read about "1250", "1250/5000" and "55", and they finish on exactly the same texts as today.

To do this I need three numbers for each rolling value: what the label shows, where the roll began and where it ends. A single countdown, mRollLeft, serves both values, because they change together and should arrive together. Update already runs every frame for the click cooldown, so the roll can advance there. A coroutine would also work, but it would need its own stop and restart handling, while a countdown beside mClickPreTime matches how this class already measures time.

I interpolate from the start value on every frame instead of adding a step to the shown value. Repeated steps would pile up rounding, and with small point totals a step could round to nothing. Computing the offset from the full distance avoids that. The cast to long cuts the fraction off towards zero, so the shown number never passes its target whether it goes up or down, and the last frame assigns the target itself instead of trusting the fraction to reach one.

The manager's return types are probably whole numbers, since they are printed as plain counts. I convert the pool and the points with System.Convert.ToInt64 so that the arithmetic does not depend on which integer width each getter uses. For integer values the printed text is the same as before. If either getter turned out to return a fraction, the label would show it rounded, so that is worth a quick check against the manager and the member data.

The first fill must not roll. Otherwise the window would open by counting up from zero, or from whatever a previous visit left behind, which would look like a change that never happened. A flag, mbDataReady, goes false in Show and true once AlliancePropDataReady has filled the labels. Both handlers pass it to UpdateInfo, so an experience event that arrives before the data is ready still writes directly, and so does the answer that makes the panel visible.

Passing the flag from AlliancePropDataReady as well, instead of a fixed false, covers a data answer that arrives a second time while the window is open. That may happen if something else requests the same data. In that case the labels have a real previous number on screen, so rolling is right, and cutting an unfinished roll short would bring the jump back.

A new change can also land while a roll is under way. The new roll then starts from the number currently displayed, not from the old target. If the pool is showing 1250 on its way to 1500 and the manager now says 1600, it continues from 1250 to 1600 without stepping back or skipping ahead. The default of 0.6 seconds is well below the 1.5 in mHoldTime, so a player who clicks at the permitted pace will normally see each roll finish.

The opposite case is an event that repeats the same values. Restarting the countdown for it would stretch the roll, and a burst of such events could keep the number from settling. So I only start a roll when the pool, the points or the presence of points differs from the current target. The labels are still rewritten in that case, so a ceiling that has changed on its own shows up immediately beside the current pool number.

The points label has a state that is not a number: it is blank when the player has no alliance or no matching member. Going from blank to a number has no honest starting point, and counting up from zero would suggest a gain. So when points appear they are written at once, and when they vanish the label goes blank at once, even if the pool is rolling at the same time. Only a number that follows another number is interpolated.

Closing and reopening needs care as well. Show clears the countdown along with the flag, so a leftover roll cannot carry on under fresh data. If the object is only deactivated and activated again without Show, the countdown is still there and Update finishes the roll, so the labels do not stay stuck on an intermediate number. I therefore see no need for extra work when the window is disabled.

The duration is a public instance field, RollTime, because the other tunable values on this component, such as ExplainID, are set the same way. Windows saved without the field should pick up the default from the initializer. A value of zero or less makes the countdown start at nothing, which falls straight into the direct write and gives today's behaviour back. I also clamp the fraction, so changing the value in the inspector during a roll cannot send a number outside its range.

A test should pin down the first fill writing 1000 at once, a change to 1500 giving a value in between partway and exactly "1500/5000" at the end, and a second change starting from the displayed number. It should also cover a repeated event leaving the remaining time alone, points turning blank without a roll, and a zero RollTime writing directly. The signature of Show stays as it is, so AllianceUI opens the window exactly as it does now, and ClickLock is not involved.

@@ -1,8 +1,9 @@
 /*
  * Hosts the three property bars and the alliance experience-pool summary. Show registers the
  * events, gives the bars types 0 to 2, and keeps the UIPanel disabled until AlliancePropDataReady
- * answers RequestPropData. Later experience changes refresh the labels. A static cooldown that the
- * bars share limits add-experience clicks, and Update counts it down each frame.
+ * answers RequestPropData. Later experience changes roll the pool and own-point labels to their new
+ * values over RollTime seconds. A static cooldown that the bars share limits add-experience clicks.
+ * Update advances the roll and counts the cooldown down each frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
     public static float mClickPreTime = 0f;
     static bool mbShowTip = false;
     public static float mHoldTime = 1.5f;
+    /// <summary>
+    /// Seconds the pool and own-point labels take to reach a changed value. Zero or less writes
+    /// the new value at once.
+    /// </summary>
+    public float RollTime = 0.6f;
+
+    // For each rolling value: the number on the label, where the roll began and where it ends.
+    long mPoolShown = 0;
+    long mPoolFrom = 0;
+    long mPoolTo = 0;
+    long mPointShown = 0;
+    long mPointFrom = 0;
+    long mPointTo = 0;
+    bool mbHasPoint = false;
+    string mCeilText = string.Empty;
+    float mRollLeft = 0f;
+    // False from Show until the first data answer, so that the first fill does not roll.
+    bool mbDataReady = false;
 
 
     public void Show()
@@ -37,24 +56,29 @@
             bars[i].SetData((byte)i);
             bars[i].gameObject.SetActive(true);
         }
+        // A roll left from the last visit must not carry on under the new data.
+        mbDataReady = false;
+        mRollLeft = 0f;
         // The panel stays disabled until AlliancePropDataReady turns it back on.
         GetComponent<UIPanel>().enabled = false;
         Singleton<AlliancePropManager>.Ins.RequestPropData();
     }
     void Update()
     {
+        UpdateRoll();
         if (mClickPreTime > 0f)
         {
             mClickPreTime -= Time.deltaTime;    
         }
     }
-    void UpdateInfo()
+    void UpdateInfo(bool bRoll)
     {
         HourTopTx.text = Singleton<AlliancePropManager>.Ins.GetExpPoolMax().ToString();
-        CurLeftTx.text = Singleton<AlliancePropManager>.Ins.GetAllExpPool().ToString();
-        CeilLeftTx.text = Singleton<AlliancePropManager>.Ins.GetAllExpPool().ToString() + "/" + Singleton<AlliancePropManager>.Ins.GetExpPoolCeiling().ToString();
-
-        string strProp = string.Empty;
+        mCeilText = Singleton<AlliancePropManager>.Ins.GetExpPoolCeiling().ToString();
+        long pool = System.Convert.ToInt64(Singleton<AlliancePropManager>.Ins.GetAllExpPool());
+
+        long point = 0;
+        bool bHasPoint = false;
         // The player's own points are shown only with a nonzero alliance id and a matching member.
         // Otherwise the label is blank.
         if (Player.PlayerBase.muAllianceID > 0)
@@ -62,10 +86,67 @@
             AllianceMemberBaseData member =                 AllianceManager.GetAllianceData().GetAllianceByPlayer(Player.PlayerBase.muGUID);
             if(member != null)
             {            
-                strProp = member.GetPoint().ToString();
+                point = System.Convert.ToInt64(member.GetPoint());
+                bHasPoint = true;
             }
         }
-        MyLeftProp.text = strProp;
+
+        // An event that repeats the same values must not stretch a roll already under way.
+        if (pool != mPoolTo || point != mPointTo || bHasPoint != mbHasPoint)
+        {
+            mPoolFrom = mPoolShown;
+            // Points that appear or vanish have no earlier number to roll from.
+            mPointFrom = (bHasPoint && mbHasPoint) ? mPointShown : point;
+            mPointShown = mPointFrom;
+            mPoolTo = pool;
+            mPointTo = point;
+            mbHasPoint = bHasPoint;
+            mRollLeft = RollTime;
+        }
+        if (!bRoll || mRollLeft <= 0f)
+        {
+            FinishRoll();
+        }
+        WriteRollLabels();
+    }
+
+    void UpdateRoll()
+    {
+        if (mRollLeft <= 0f)
+        {
+            return;
+        }
+        mRollLeft -= Time.deltaTime;
+        if (mRollLeft <= 0f)
+        {
+            FinishRoll();
+        }
+        else
+        {
+            float done = Mathf.Clamp01(1f - mRollLeft / RollTime);
+            mPoolShown = RollValue(mPoolFrom, mPoolTo, done);
+            mPointShown = RollValue(mPointFrom, mPointTo, done);
+        }
+        WriteRollLabels();
+    }
+
+    static long RollValue(long from, long to, float done)
+    {
+        return from + (long)((to - from) * (double)done);
+    }
+
+    void FinishRoll()
+    {
+        mRollLeft = 0f;
+        mPoolShown = mPoolTo;
+        mPointShown = mPointTo;
+    }
+
+    void WriteRollLabels()
+    {
+        CurLeftTx.text = mPoolShown.ToString();
+        CeilLeftTx.text = mPoolShown.ToString() + "/" + mCeilText;
+        MyLeftProp.text = mbHasPoint ? mPointShown.ToString() : string.Empty;
     }
 
     /// <summary>
@@ -95,12 +176,13 @@
 
     void OnAllPropChange(EventArgEx arg)
     {
-        UpdateInfo();
+        UpdateInfo(mbDataReady);
     }
 
     void AlliancePropDataReady(EventArgEx arg)
     {
-        UpdateInfo();       
+        UpdateInfo(mbDataReady);
+        mbDataReady = true;
         GetComponent<UIPanel>().enabled = true;        
     }
 
